Turning PartInfo and Property arrays into string dictionaries fails with unhelpful errors. A repeated property name gives only the framework's generic duplicate-key message. A property literally named "href" on a part gives the same message. A null entry in the array gives a NullReferenceException. None of these says which property, at which position, or on which part went wrong. Since these arrays come from incoming message XML, a malformed message should produce an error that pinpoints the bad property. Well-formed input must convert exactly as today, and the exception types callers may catch must stay as they are.

Both dictionary conversions hand the work to LINQ's ToDictionary. The Property array overload returns an empty dictionary for a null array and otherwise calls properties.ToDictionary(k => k.name, v => v.Value). The PartInfo overload does the same with PartProperties and then calls vout.Add("href", i.href). The comments already admit the failure modes. A duplicate name makes ToDictionary throw. A property called "href" makes the Add throw. Both throw ArgumentException with the dictionary's generic duplicate-key text. That text does not say which name repeated, where in the array it sat, or which part owned it.

Two more cases are not mentioned at all. If an element of the array is null, the lambda dereferences x.name and the caller gets a NullReferenceException. If an element has a null name, the dictionary rejects it with ArgumentNullException for a parameter called "key", which is a name from inside the framework. These arrays come from deserialised message XML. For example, UserMessage probably builds its Properties from um.MessageProperties. So all of these cases can be reached by a sender producing bad XML, and whoever reads the log needs to know what was wrong with the message.

I want one loop that every conversion goes through. It walks the array by index and checks each element in turn: null, then null name, then an already seen name. Each failure gets a message that names the index, the owner and, for duplicates, the name itself. A private Collect method taking the array, an owner description and the parameter name to report does this. The Property array overload passes "the property list" and "properties". The PartInfo overload passes a description built from the part's href, and "i", which is its own parameter name.

I considered keeping ToDictionary and wrapping it in a try/catch that rethrows with more context. That cannot tell which element caused the failure. It would also catch the NullReferenceException only to relabel it. An explicit loop is the only way to report the index. It also lets the null element case become a proper argument exception, not a crash inside a lambda.

The exception types deserve care, because callers may catch them. Duplicates stay ArgumentException. A null name stays ArgumentNullException, now built with the (paramName, message) constructor so it carries a useful message. A null element used to be a NullReferenceException and now becomes ArgumentNullException. That is the one visible type change, and it is a deliberate fix. Because ArgumentNullException derives from ArgumentException, anything that catches ArgumentException for these conversions keeps working.

In the PartInfo overload, the special case for null PartProperties disappears. Collect already returns an empty dictionary for a null array, so the href is added to that. The result is the same single entry as before. After collecting, the method checks ContainsKey on the href key and throws ArgumentException against parameter "i" with a message that names the part. It then adds the href exactly as before. I pull the literal "href" into a private constant so the check, the message and the Add cannot drift apart. The value stays "href", so the dictionaries that callers read are unchanged. I check for the clash only after the loop, so a duplicate among the properties themselves is still reported as a duplicate first.

Take an example. Properties [{name "a", Value "1"}, {name "a", Value "2"}] passed to the Property array overload today throw ArgumentException with the generic duplicate-key text. Under the new code they throw ArgumentException with "Property 1 of the property list repeats the name 'a'." and parameter "properties".

A second example is a PartInfo with href "cid:x" and one property {name "href", Value "y"}. Today the conversion fails on vout.Add with the same generic text. Under the new code it fails with "A property of part 'cid:x' is named 'href', which clashes with the part's own href." and parameter "i". A part whose properties are [{name "k", Value "v"}] still yields a dictionary with k → v and href → cid:x.

Formatting uses string.Format with CultureInfo.InvariantCulture. The file already suppresses a code-analysis naming rule, so analysis is probably run on it, and the locale-sensitive overload would draw a warning. That needs System.Globalization in the usings. System.Linq stays, because ToProperties still uses Select.

Some edge cases need a decision. An empty array gives an empty dictionary, and for a part it gives just the href. A property with a null Value is allowed, as it is today, because the dictionary accepts null values. An href that is null still gets added under "href". Inside the part description it just formats as an empty quote pair, because string.Format treats null as empty. The duplicate check uses the dictionary's default comparer, which is ordinal, so "A" and "a" remain distinct names as they are now. ToProperties, eq, hash and Encoding are untouched.

Comments need updating too. The comment in the PartInfo overload about ToDictionary and the Add throwing becomes false, so I replace it with one explaining why an "href" property is refused. The comment on the Property array overload is replaced by a doc summary on Collect. The file header gains a clause saying that failed conversions name the offending property and its position.

Tests should pin down the following. Valid arrays give the same dictionaries as before, including the null-array cases. A duplicate raises ArgumentException with the index and name in the message. A null element and a null name raise ArgumentNullException. An "href" property on a part raises ArgumentException naming the part, with parameter name "i". A part with both a duplicate and an "href" property reports the duplicate.

@@ -1,7 +1,8 @@
 /*
  * Internal helpers: byte-array equality, hashing a stream's contents, the text encoding shared
  * with the Extensions write methods, and conversions between PartInfo or Property arrays and
- * string dictionaries.
+ * string dictionaries that name the offending property and its position when the conversion
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Text;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using ELRALIN.Transport.Xml;
 
 namespace ELRALIN.Transport.Utility
@@ -78,28 +80,32 @@
             get { return new UTF8Encoding(false); }
         }
 
+        // Key under which a part's own href is stored alongside its properties.
+        private const string HrefKey = "href";
+
         internal static IDictionary<string, string> ToDictionary(this PartInfo i)
         {
             if (i == null)
             {
                 throw new ArgumentNullException("i");
             }
-            if (i.PartProperties == null)
+            var owner = string.Format(CultureInfo.InvariantCulture, "part '{0}'", i.href);
+            var vout = Collect(i.PartProperties, owner, "i");
+            // The part's href shares the dictionary with its properties, so a property that is
+            // itself named "href" could not be told apart from it and is refused. When
+            // PartProperties is null, the result holds only the href entry.
+            if (vout.ContainsKey(HrefKey))
             {
-                return new Dictionary<string, string> { { "href", i.href } };
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "A property of {0} is named '{1}', which clashes with the part's own href.", owner, HrefKey), "i");
             }
-            // Duplicate property names make ToDictionary throw, and a property named "href" makes
-            // the Add below throw. When PartProperties is null, the result holds only the href entry.
-            var vout = i.PartProperties.ToDictionary(x => x.name, x => x.Value);
-            vout.Add("href", i.href);
+            vout.Add(HrefKey, i.href);
             return vout;
         }
 
         internal static Dictionary<string, string> ToDictionary(this Property[] properties)
         {
-            // A null array gives an empty dictionary; duplicate names make ToDictionary throw
-            // ArgumentException.
-            return properties == null ? new Dictionary<string, string>() : properties.ToDictionary(k => k.name, v => v.Value);
+            return Collect(properties, "the property list", "properties");
         }
 
         internal static Property[] ToProperties(this IDictionary<string, string> properties)
@@ -111,5 +117,41 @@
             // One Property per entry, in the dictionary's enumeration order.
             return properties.Select(p => new Property { name = p.Key, Value = p.Value }).ToArray();
         }
+
+        /// <summary>
+        /// Builds a name-to-value dictionary from the properties; a null array gives an empty
+        /// dictionary. A null element or a property without a name throws ArgumentNullException,
+        /// and a name used twice throws ArgumentException; each message gives the element's index
+        /// and the owner the properties belong to.
+        /// </summary>
+        private static Dictionary<string, string> Collect(Property[] properties, string owner, string paramName)
+        {
+            var vout = new Dictionary<string, string>();
+            if (properties == null)
+            {
+                return vout;
+            }
+            for (var n = 0; n < properties.Length; n++)
+            {
+                var p = properties[n];
+                if (p == null)
+                {
+                    throw new ArgumentNullException(paramName, string.Format(CultureInfo.InvariantCulture,
+                        "Property {0} of {1} is null.", n, owner));
+                }
+                if (p.name == null)
+                {
+                    throw new ArgumentNullException(paramName, string.Format(CultureInfo.InvariantCulture,
+                        "Property {0} of {1} has no name.", n, owner));
+                }
+                if (vout.ContainsKey(p.name))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Property {0} of {1} repeats the name '{2}'.", n, owner, p.name), paramName);
+                }
+                vout.Add(p.name, p.Value);
+            }
+            return vout;
+        }
     }
 }
